The KDop tests mostly count what is kept and seldom say where it lies. A clipped face passes if it gives two four-corner pieces, wherever they sit. The run on solids already marked clipped checks only the grid's face count and status, and the same-name test looks at the lowest x of one group.

Make these tests pin positions along x, and along z for the grid. Also cover clipping from both sides of a notched face, and a plane that misses the face altogether. Errors in placement should fail here rather than reach the output unnoticed.

The checks in this class lean on counts. For the U-shaped face, the test asks for two pieces and then for four entries in each vertexArray. The comment above it says what the arms look like, rectangles such as (0,2),(1,2),(1,3),(0,3), but nothing asserts any of those coordinates. The description of the right answer is stronger than the check that guards it.

A concrete wrong result shows the gap. Suppose the clip returns the left arm twice and loses the right one. The present lines see a count of 2 and four corners in each piece, and they pass. If I order the pieces by their lowest x and ask for 0 to 1 on the first and 2 to 3 on the second, the duplicated arm gives 0 to 1 in second place and the test fails on its minimum.

The x range cannot tell whether the cut itself is at the right height in that test, because the cut runs across y. A cut at y 2.5 would still give two rectangles with the same x ranges. Rather than only reading more out of the upright face, I want a second notched face whose arms reach along x, cut by a plane facing along x. Then the same x range shows the cut directly: keeping x above 2 must give two pieces from 2 to 3, and a cut drifting to 2.5 shows up as a minimum of 2.5. It also exercises a second plane direction, which a sign or axis slip could affect separately.

That sideways face lets me ask for the other half as well. With the normal reversed and the offset at 2, the kept side is x below 2, and the result must stay one piece, because the back of the shape still joins the two stubs. Its corners are (0,0), (2,0), (2,1), (1,1), (1,2), (2,2), (2,3) and (0,3), so eight of them, from x 0 to 2. A clipper that splits any concave face it crosses would satisfy the two-arm case and fail here, so the pair says more than either alone.

Two cases with no crossing at all complete the set. A plane that keeps x above -1 must hand the face back with its eight corners and its range of 0 to 3. A plane that keeps x above 4 must leave nothing. The last one needs its own test, since an empty result has no minimum to read and would not fit a row that names a range. I leave out planes that run exactly along an edge or through the notch floor. The right corner count there depends on how the clipper treats points on the plane, and that is probably a choice I would have to read up on first.

The run on solids that start out marked as clipped has the same weakness. After the run it asks for six faces and for status 0x0100. A collapse that wraps only the first small cube also has six faces, and it would pass although eight cubes are gone. The sibling test already expects the grid to reach from 0 to 1.4 in x and from 0 to 0.4 in z. Both tests get their input from the same kind of small model, so I ask for the same ranges in both. A box around one 0.4 cube would then give a maximum x of 0.4 against the expected 1.4.

I do not add a y range for the grid. The figures in these lines cover x and z only, and although the layout is probably square in x and y, that would have to be checked against the code that writes the model. Guessing a number into an assertion is worse than leaving that axis to a later look.

The test with two solids that share a name reads one number, the minimum x of solid 2's second group, expected at 12.5. That catches solid 2 taking solid 1's faces, but not the opposite. If a shared result were overwritten by the later solid, solid 1 would end up with the half cube, and the present assertion still sees 12.5 and passes. Asking for 12 to 13 on solid 1's second group makes that fail, since the half cube starts at 12.5. I also check the first group of both at 10 to 11, which is the unit cube after the shift of 10, and keep the 12.5 check while adding its upper end of 13.

All of these are the same question, the lowest and highest value of a list, so one small shared check does the work, at the four decimals the grid assertions already use. Converting values to double keeps it usable for both the file's vertex arrays and the vertices' X. The alternative is to compare full vertex lists, but that would tie the tests to the starting corner and the order of pieces, which nothing here promises. The grid's existing x and z checks move onto the shared check with the same expected numbers, so nothing is loosened.

I copy the PerformKDOPS output into a list before searching it several times, because it is safer than assuming that the sequence can be walked more than once. The comment at the top says that one test clips a concave face, which stops being true, so it has to change too. No production code is involved. If one of the new cases fails, it points at a real placement or splitting error that should be looked at there, not at a number to adjust here.

@@ -2,7 +2,8 @@
  * Runs the KDop geometry code on small models and checks what it keeps. Two tests write a box and
  * a grid of cubes to a temp folder, run the program through GeometryFile.RunMain and read
  * KDopOutput.bin back as solids keyed by name. One test calls PerformKDOPS by reflection on
- * hand-built solids, and one clips a concave face with Sectioning.ClipPolygonsByPlane.
+ * hand-built solids, and the rest clip concave faces with Sectioning.ClipPolygonsByPlane. What is
+ * kept is checked by where it lies, not only by how many faces or corners it has.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,24 @@
 {
     public class EngKDopTests
     {
+        private static void AssertSpan(double min, double max, IEnumerable<double> values)
+        {
+            var all = values.ToList();
+            Assert.Equal(min, all.Min(), 4);
+            Assert.Equal(max, all.Max(), 4);
+        }
+
+        private static IEnumerable<double> XsOf(IEnumerable<Eng_KDop.Polygon> faces) => faces.SelectMany(p => p.vertexArray).Select(v => (double)v.X);
+
+        // Clips a 3×3 square with a notch from y 1 to 2 cut in to x 1, which leaves two arms
+        // reaching along x to x 3. The plane keeps normalX * x + offset > 0.
+        private static List<Eng_KDop.Polygon> ClipSidewaysU(int normalX, int offset)
+        {
+            var u = new[] { (0, 0), (3, 0), (3, 1), (1, 1), (1, 2), (3, 2), (3, 3), (0, 3) }.Select(p => new Eng_KDop.XYZ(p.Item1, p.Item2, 0)).ToArray();
+            var face = new Eng_KDop.Polygon(u, new Eng_KDop.XYZ(0, 0, 1), 7, 0, 0.5f);
+            return Eng_KDop.Sectioning.ClipPolygonsByPlane(new List<Eng_KDop.Polygon> { face }, new Eng_KDop.Plane(new Eng_KDop.XYZ(normalX, 0, 0), offset)).ToList();
+        }
+
         [Fact]
         public void GridOfSmallCubesBecomesOneHullAndTheBoxStays()
         {
@@ -29,10 +48,8 @@
             var hull = solids["grid"].Groups.SelectMany(g => g).ToList();
             Assert.Equal(0x0100, solids["grid"].Status);
             Assert.Equal(6, hull.Count); // 54 faces of 9 cubes -> one box around them
-            var xs = hull.SelectMany(f => f).Select(v => v[0]).ToList();
-            var zs = hull.SelectMany(f => f).Select(v => v[2]).ToList();
-            Assert.Equal(0, xs.Min(), 4); Assert.Equal(1.4, xs.Max(), 4);
-            Assert.Equal(0, zs.Min(), 4); Assert.Equal(0.4, zs.Max(), 4);
+            AssertSpan(0, 1.4, hull.SelectMany(f => f).Select(v => (double)v[0]));
+            AssertSpan(0, 0.4, hull.SelectMany(f => f).Select(v => (double)v[2]));
             Assert.Equal(0, solids["box"].Status); // 6 faces: under the 10 a group needs
             Assert.Equal(6, solids["box"].Groups[0].Count);
             Directory.Delete(folder, true);
@@ -49,7 +66,11 @@
             GeometryFile.RunMain(typeof(Eng_KDop.Polygon), input);
 
             var solids = GeometryFile.Read(Path.Combine(folder, "KDopOutput.bin"));
-            Assert.Equal(6, solids["grid"].Groups.SelectMany(g => g).Count());
+            var hull = solids["grid"].Groups.SelectMany(g => g).ToList();
+            Assert.Equal(6, hull.Count);
+            // A box around a single cube has 6 faces too, so the hull must also span the whole grid.
+            AssertSpan(0, 1.4, hull.SelectMany(f => f).Select(v => (double)v[0]));
+            AssertSpan(0, 0.4, hull.SelectMany(f => f).Select(v => (double)v[2]));
             Assert.Equal(0x0100, solids["grid"].Status);
             Directory.Delete(folder, true);
         }
@@ -68,7 +89,12 @@
 
             // Solid 2's second cube starts at x 2.5, and 2.5 + 10 = 12.5; had it taken solid 1's
             // faces, the minimum would be 2 + 10 = 12.
-            Assert.Equal(12.5, output.Single(s => s.id == 2).group_faces[1].SelectMany(p => p.vertexArray).Min(v => v.X), 4);
+            var solids = output.ToList();
+            AssertSpan(12.5, 13, XsOf(solids.Single(s => s.id == 2).group_faces[1]));
+            // Solid 1 must not take solid 2's half cube either, and the unit cube that both have
+            // lies at x 10 to 11 in each.
+            AssertSpan(12, 13, XsOf(solids.Single(s => s.id == 1).group_faces[1]));
+            Assert.All(solids, s => AssertSpan(10, 11, XsOf(s.group_faces[0])));
         }
 
         [Fact]
@@ -85,6 +111,29 @@
             // the face splits into two 4-vertex pieces rather than one polygon bridging the notch.
             Assert.Equal(2, pieces.Count);
             Assert.All(pieces, p => Assert.Equal(4, p.vertexArray.Length));
+            // One piece per arm, in whichever order they come.
+            var arms = pieces.OrderBy(p => p.vertexArray.Min(v => v.X)).ToList();
+            AssertSpan(0, 1, XsOf(new[] { arms[0] }));
+            AssertSpan(2, 3, XsOf(new[] { arms[1] }));
+        }
+
+        [Theory]
+        [InlineData(1, -2, 2, 4, 2, 3)] // keeps x > 2: the ends of the two arms
+        [InlineData(-1, 2, 1, 8, 0, 2)] // keeps x < 2: the back still joins the two stubs
+        [InlineData(1, 1, 1, 8, 0, 3)] // keeps x > -1: the whole face
+        public void ASidewaysUShapedFaceIsCutExactlyAtThePlane(int normalX, int offset, int pieceCount, int corners, int minX, int maxX)
+        {
+            var pieces = ClipSidewaysU(normalX, offset);
+
+            Assert.Equal(pieceCount, pieces.Count);
+            Assert.All(pieces, p => Assert.Equal(corners, p.vertexArray.Length));
+            Assert.All(pieces, p => AssertSpan(minX, maxX, XsOf(new[] { p })));
+        }
+
+        [Fact]
+        public void AFaceWhollyOnTheDroppedSideLeavesNothing()
+        {
+            Assert.Empty(ClipSidewaysU(1, -4)); // keeps x > 4, and the face ends at x 3
         }
     }
 }
